WaveformBuffer can produce a waveform file whose header does not match its contents. The unit and sample rate come from the latest data offered, while the amplitudes may belong to blocks of another measurement type, so HFCT readings can be saved as pC. Data that fails halfway still changes the description, and an Append arriving while GetFile runs can be lost. A saved file must hold blocks of one measurement type only, with older blocks of another type discarded when the type changes and Count reflecting that. Appending, counting, clearing and saving must be safe together.

The heart of the problem is that the buffer keeps two pieces of state that belong together but change separately. The queue holds the pulse points, and _last holds the data from which GetFile reads the unit and the frequency. Nothing ties the two together, so the description in the file is only right when every queued block happens to resemble the most recent data.

The plainest case needs no threads at all. Suppose Parent.Divider is 10 and two HFCT blocks are appended with one pulse each, amplitudes 12 and 15, followed by a block of some other measurement type with a single amplitude of 300, all at a Freq of 50. Today the queue holds three items and _last is the third data. GetFile gathers 12, 15 and 300, sees that _last is not HFCT, and writes all three as pC at a rate of 6400. The first two numbers are millivolts under a pC label, and nothing in the result says so.

With the new behaviour, the third Append finds that the queued blocks have a different measurement type and discards them first. Count goes from 2 to 1, and GetFile writes only 300, as pC, still at 6400. If all three blocks are HFCT, the output is 12, 15 and 300 in mV, exactly as now.

This is a realistic sequence. FilterMessageBuilder already switches on the measurement type of the incoming source data, so the program as a whole expects that type to vary. Whether a user can change it without the buffer being cleared first still has to be checked, but the buffer should not depend on a caller remembering that.

The second weakness is in Append. It assigns _last before it builds the points, and the surrounding catch swallows whatever goes wrong. Take an HFCT block with amplitude 12 already queued, then data of another type whose pulse list contains a null entry. The loop throws, nothing is enqueued, but _last now points at the failed data. The next GetFile writes 12 as pC. Building the item completely before touching any shared state fixes this: the failed data leaves both the queue and _last alone, and the file says 12 in mV.

The third weakness is timing. ConcurrentQueue makes each single operation safe, but GetFile is a sequence: drain, read _last, then reset _last in the finally block. If an Append lands after the drain has finished and before that reset, its block stays in the queue while its _last is wiped. A following GetFile with no further Append then drains the block, finds _last null and returns null, so the block is gone. An Append landing slightly earlier can instead swap _last before the file is labelled. The reader probably runs on its own thread while saving starts from the user interface, so I treat this as a real possibility.

Keeping ConcurrentQueue and adding more checks around it does not help, because the invariant spans two fields. One private lock over an ordinary Queue is simpler and covers it fully. Append swaps in the new block and its source in one step, GetFile takes both in one step, and Count reads under the same lock. With the concurrent collection gone, its using directive has no purpose here either.

I want the lock held briefly. Append converts the pulses into points before entering it, and GetFile copies the queued items to an array, empties the buffer and leaves the lock before sorting and encoding. An Append that arrives during encoding therefore goes into a fresh buffer and belongs to the next file, which is what a caller would expect. The points of an item are never altered once it is queued, so reading them outside the lock is fine.

I considered leaving mixed blocks in the queue and filtering them inside GetFile. That would keep Count at 3 in the first example while only one block reaches the file, so any code that waits for a number of blocks before saving would be misled. Discarding at Append keeps Count honest. The cost is that data alternating between types on every call would never accumulate more than one block, but such a buffer has no meaningful single-unit file to give anyway.

I compare the measurement type and not the resulting unit. Everything other than HFCT is labelled pC, so comparing units would still let two different non-HFCT types share a file. To make the comparison, each item records the type it was built from, and looking at the oldest item is enough because all queued items share one type by construction.

Frequency is deliberately not a reason to discard. Parent.Freq is probably a measured grid value, and if it wobbles slightly between blocks, strict comparison would empty the buffer on nearly every call. The rate stays the newest block's frequency times 128, as it is today. I also keep reading it from the source data and not from the item's Freq, because the item stores a float cast and going through it could alter the number written to the file. That is why _last survives, now guarded by the lock and set only together with a finished block.

Several behaviours have to stay put. Data with PulsesUnfiltered null is still ignored. The length is still trimmed to the Divider of the data just appended, which I read before taking the lock. Items still come out in append order, sorted by Sin and then Phase, and the relative Sin calculation is unchanged. GetFile still returns null when there are no amplitudes or when encoding fails, and it still consumes the buffer in either case. The public members keep their names and signatures.

Clear now forgets _last as well as the queue. A caller sees no difference, since GetFile after Clear returns null either way, but it keeps the two fields in step and avoids holding a reference to data nobody needs. Once items and source are taken together, a non-empty set of amplitudes always comes with a source, so the separate null check on it is no longer needed. The comments about _last, Clear and the shared state need rewording to match.

Tests should pin the type switch first: two HFCT blocks and one of another type must give Count 1 and the same bytes as a buffer that only ever received the last block. A second test appends a good HFCT block and then data with a null pulse, and expects the same file as without the bad data. A third checks that same-type blocks with slightly different frequencies all remain. For concurrency, a loop of Append on one thread and GetFile on another, with a Divider large enough that nothing is trimmed, should account for every appended amplitude exactly once after a final GetFile.

@@ -2,12 +2,12 @@
  * Holds the data types passed around by online monitoring: reader settings, event and error
  * arguments, commands, integral readings, and PdExpert details. WaveformBuffer collects pulse
  * points from each appended MonitorData into a queue whose length is capped by the data's
- * Parent.Divider. GetFile then drains that queue into waveform file bytes. Append and GetFile
- * share _last, which supplies the unit and the sample rate for the file. GetFile resets _last, so
- * each file needs fresh Append calls.
+ * Parent.Divider. The queue only ever holds blocks of one measurement type, so data of another
+ * type starts it afresh. GetFile takes the whole queue and turns it into waveform file bytes. The
+ * unit and the sample rate come from _last, the data behind the newest block. _last and the queue
+ * change together under one lock, and GetFile empties both, so each file needs fresh Append calls.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -100,60 +100,107 @@
         public ACResult Features { get; set; }
     }
 
+    /// <summary>
+    /// Append, Clear, Count and GetFile may be called from different threads. All blocks held at
+    /// any moment share one measurement type, so a file never mixes units.
+    /// </summary>
     public class WaveformBuffer
     {
         public int MaxCount { get; set; } = 50;
 
-        private readonly ConcurrentQueue<WaveformBufferItem> _queue = new ConcurrentQueue<WaveformBufferItem>();
-
-        /// <summary>
-        /// Holds the most recent data appended, set before the points are built. GetFile reads its
-        /// measurement type and Freq and then clears it.
+        /// <summary>
+        /// Guards _queue and _last, which always change together.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        private readonly Queue<WaveformBufferItem> _queue = new Queue<WaveformBufferItem>();
+
+        /// <summary>
+        /// Holds the data behind the newest block, set only once that block is complete. GetFile
+        /// reads its measurement type and Freq. GetFile and Clear both reset it.
         /// </summary>
         private MonitorData _last;
 
-        public int Count { get { return _queue.Count; } }
+        /// <summary>
+        /// The number of blocks the next file would be built from.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one block. Blocks of another measurement type that are still buffered are discarded.
+        /// </summary>
         public void Append(MonitorData data)
         {
-            // Data without unfiltered pulses is ignored entirely and leaves _last unchanged.
+            // Data without unfiltered pulses is ignored entirely and leaves the buffer unchanged.
             if (data.PulsesUnfiltered == null) return;
 
             try
             {
-                _last = data;
-
-                // Each pulse's Sin is stored relative to the block, as p.SinCount - SinCount *
-                // NumOfPart. For example, SinCount 10, NumOfPart 3 and a pulse at 35 give 5.
-                float s = data.SinCount;
-
-                var item = new WaveformBufferItem
-                {
-                    Freq = (float)data.Parent.Freq
-                };
-
-                foreach (var p in data.PulsesUnfiltered)
-                {
-                    item.Points.Add(new WFPoint
+                // Done before the lock is taken, so data that fails here leaves the buffer as it was.
+                var item = CreateItem(data);
+                var limit = data.Parent.Divider;
+
+                lock (_sync)
+                {
+                    // All queued blocks share one type, so looking at the oldest is enough.
+                    if (_queue.Count > 0 && _queue.Peek().MeasurementType != item.MeasurementType)
                     {
-                        Sin = (ushort)(p.SinCount - s * data.Parent.NumOfPart),
-                        Amp = p.ActualAmplitude,
-                        Phase = (ushort)p.Phase
-                    });
+                        _queue.Clear();
+                    }
+
+                    _queue.Enqueue(item);
+                    _last = data;
+
+                    while (_queue.Count > limit) _queue.Dequeue();
                 }
-
-                _queue.Enqueue(item);
-
-                while (_queue.Count > data.Parent.Divider) _queue.TryDequeue(out WaveformBufferItem t);
             }
             catch { }
         }
 
-        /// <summary>
-        /// Empties the queue but keeps _last.
+        private static WaveformBufferItem CreateItem(MonitorData data)
+        {
+            // Each pulse's Sin is stored relative to the block, as p.SinCount - SinCount *
+            // NumOfPart. For example, SinCount 10, NumOfPart 3 and a pulse at 35 give 5.
+            float s = data.SinCount;
+
+            var item = new WaveformBufferItem
+            {
+                MeasurementType = data.MeasurementType,
+                Freq = (float)data.Parent.Freq
+            };
+
+            foreach (var p in data.PulsesUnfiltered)
+            {
+                item.Points.Add(new WFPoint
+                {
+                    Sin = (ushort)(p.SinCount - s * data.Parent.NumOfPart),
+                    Amp = p.ActualAmplitude,
+                    Phase = (ushort)p.Phase
+                });
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Empties the queue and resets _last with it.
         /// </summary>
         public void Clear()
         {
-            while (_queue.Count > 0) _queue.TryDequeue(out WaveformBufferItem t);
+            lock (_sync)
+            {
+                _queue.Clear();
+                _last = null;
+            }
         }
 
         /// <summary>
@@ -162,59 +209,69 @@
         /// </summary>
         public byte[] GetFile()
         {
+            WaveformBufferItem[] items;
+            MonitorData last;
+
+            // The blocks and their description are taken in one step. Data appended from here on
+            // belongs to the next file.
+            lock (_sync)
+            {
+                items = _queue.ToArray();
+                last = _last;
+
+                _queue.Clear();
+                _last = null;
+            }
+
             try
             {
-                var amplitudes = new List<float>();
-
-                while (_queue.Count > 0)
-                {
-                    if (_queue.TryDequeue(out WaveformBufferItem t))
-                    {
-                        var points = t.Points.OrderBy(p => p.Sin).ThenBy(p => p.Phase);
-
-                        foreach (var point in points)
-                        {
-                            amplitudes.Add(point.Amp);
-                        }
-                    }
+                var amplitudes = GetAmplitudes(items);
+
+                // Nothing buffered, or only blocks without pulses, gives null.
+                if (amplitudes.Count == 0) return null;
+
+                // Units are mV for HFCT and pC otherwise. The rate is the newest block's Freq * 128,
+                // for example 50 gives 6400.
+                return WaveformFile.ToByteArray(
+
+                    last.MeasurementType == MeasurementType.HFCT ?
+                    WaveformUniys.mV :
+                    WaveformUniys.pC,
+
+                    last.Parent.Freq * 128,
+                    amplitudes.ToArray());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static List<float> GetAmplitudes(WaveformBufferItem[] items)
+        {
+            var amplitudes = new List<float>();
+
+            foreach (var item in items)
+            {
+                var points = item.Points.OrderBy(p => p.Sin).ThenBy(p => p.Phase);
+
+                foreach (var point in points)
+                {
+                    amplitudes.Add(point.Amp);
                 }
-
-                // Nothing buffered, or no Append since the last call, gives null.
-                if (amplitudes.Count > 0 && _last != null)
-                {
-
-                    // Units are mV for HFCT and pC otherwise. The rate is Freq * 128, for example
-                    // 50 gives 6400.
-                    return WaveformFile.ToByteArray(
-
-                        _last.MeasurementType == MeasurementType.HFCT ?
-                        WaveformUniys.mV :
-                        WaveformUniys.pC,
-
-                        _last.Parent.Freq * 128,
-                        amplitudes.ToArray());
-                }
-
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                // Runs on every exit path, including failures.
-                _last = null;
-            }
+            }
+
+            return amplitudes;
         }
     }
 
     /// <summary>
     /// Created once per appended MonitorData. GetFile takes its frequency from _last rather than
-    /// from this Freq.
+    /// from this Freq. Append compares MeasurementType to keep blocks of different types apart.
     /// </summary>
     public class WaveformBufferItem
     {
+        public MeasurementType MeasurementType { get; set; }
         public float Freq { get; set; }
         public List<WFPoint> Points { get; } = new List<WFPoint>();
     }
